When a player tries to take a pickup that is locked, either because it is up for a vote or because it is held for the teleporter split, the grab is silently ignored. Someone walking over a locked item sees nothing happen and gets no hint why.

The game should tell the chat who tried to take which pickup and why they cannot have it yet, naming the vote or the split. The notice must be throttled so a player standing on a locked item does not flood the chat. A recycled locked pickup should get a fresh notice under its new name.

Today `OnAttemptGrant` handles a locked pickup in one short branch. On the server, when `VoteManager.IsPending(self)` or `TeleporterSplitManager.IsHeld(self)` is true, it returns without calling `orig`. The pickup stays on the ground, nothing is granted and nothing is queued. That is the right outcome, but the player gets no sign that anything happened.

The interactability hook returns `Interactability.Disabled` for the same pickups. Equipment, which needs an explicit interaction, probably never reaches `AttemptGrant` while locked. Items are probably granted by touch, though, so a player walking onto a pending item hits that early return, likely on every physics tick while they stand there. From their side the item is just inert.

The fix belongs in that branch. When a locked grab is refused, I want a chat line that names the player, the pickup and the reason. The file already has the pattern in `AnnounceOwnReserve`. It builds a `Chat.SimpleChatMessage` with a `cEvent` style and escapes the user name with `Util.EscapeRichTextForTextMeshPro`. It renders the pickup with `VoteManager.ColoredPickupName` and sends it with `Chat.SendBroadcastChat`. I reuse that shape so the new notice looks like the existing announcement.

Broadcast is the only chat channel this file already uses. A private message to the grabber would need a new network message type, which is far more than this feature warrants. The notice is therefore public, and it is phrased so it still reads sensibly to everyone: "{0} can't take {1} yet; it is up for a vote." or "...; it is held for the teleporter split."

Because the branch can run many times a second for one pickup, throttling is essential. I key the throttle on the pickup controller, not on the user. Several players crowding one locked item should still produce at most one line per window, and the pickup is what the message is about. The window is a 5-second constant measured against `Time.unscaledTime`, which comes from UnityEngine, already imported. Unscaled time means slow-motion effects do not stretch the quiet period.

The timestamps live in a static `Dictionary<GenericPickupController, float>`, next to the existing generic collections the file uses. A throttled notice is sent only when there is no entry for the pickup, or when at least 5 seconds have passed since the stored time.

The dictionary must not grow without bound over a long run. Just before recording a new timestamp, I prune it. An entry is dropped when its controller is destroyed, checked with Unity's boolean test first so nothing is read from a dead object. It is also dropped when the pickup is neither pending nor held any more. Pickups that are still locked keep their entries, so pruning never resets a live throttle. The stale keys are collected into a list first and removed afterwards, because the dictionary cannot be changed while it is being enumerated.

I also clear the whole table when a run ends, by subscribing to `Run.onRunDestroyGlobal` in `Init`. That event is part of RoR2, which the file already depends on. The existing `Init` comment about running only once now covers this subscription too, and still holds.

Choosing the reason text follows the order the file already uses in `OnFireRecycle`: `VoteManager` is checked first, so a pickup that is both pending and held is reported as a vote. The split wording is used only when `IsPending` is false. The branch is entered only when one of the two checks is true, so the fallback to the split message is always correct.

A grab without a network user can reach the locked branch, for example with a null body. That case stays silent, exactly as today, because there is no name to report. I look the user up inside the notice helper, after the lock check, so the helper's call to `Util.LookUpBodyNetworkUser` is made only for locked grabs. The early return itself is unchanged: `orig` is still not called and `VoteManager.Enqueue` is still not reached.

Recycling interacts with the throttle. If a locked pickup is recycled, its index changes and the notice should name the new item. Otherwise a player who touched it two seconds before the recycle would see nothing about the replacement for another three seconds. In `OnFireRecycle`, after the continue that skips destroyed or unchanged controllers, I remove the controller's timestamp before notifying the manager. The next touch then announces the new pickup straight away. Controllers the recycler left alone keep their timestamps. If `orig` reports that nothing was recycled, the method still returns false early and touches nothing.

A few worked examples make the behaviour concrete. Player A walks onto a pending Soldier's Syringe with no entry in the table. Today nothing happens. With the change, the chat shows A's name, the coloured Syringe and "it is up for a vote", and the entry is stamped with the current time t.

A keeps standing there. Ticks at t+0.02 through t+4.9 all fail the 5-second test and stay silent. If A is still on the item at t+5.0, one more line appears. If B steps onto the same item at t+2, B gets no line, because the throttle belongs to the pickup.

Take a held split pickup that is not pending. The line reads "it is held for the teleporter split". If that pickup is recycled at t+1, its entry is removed. The next touch at t+1.5 immediately announces the new item's name.

Callers are unaffected. The plugin still calls `PickupHooks.Init()` with no arguments, and `VoteManager` still gets the same boolean from `ShouldVote`, which I leave alone. The file header comment says a locked grab "is ignored", which becomes inaccurate, so I reword it to say the grab is refused with a throttled notice. I also extend the comment in the locked branch to match.

A test should pin down several things:
- one notice per pickup per 5-second window, however many ticks or players touch it;
- the vote wording wins when a pickup is both pending and held;
- a grab with no network user stays silent;
- after a recycle the cooldown resets and the new name is used;
- pruning removes destroyed and unlocked pickups but keeps locked ones;
- the table is empty after a run ends.

@@ -1,7 +1,8 @@
 /*
  * Intercepts pickup grabs on the server so that items and equipment go to a vote instead of
- * straight to whoever touched them. A grab falls through to the game's own grant, is ignored
- * because the pickup is already queued or held for a teleporter split, or is handed to
+ * straight to whoever touched them. A grab falls through to the game's own grant, is refused
+ * because the pickup is already queued or held for a teleporter split (with a chat notice naming
+ * the grabber and the reason, at most once per cooldown for each pickup), or is handed to
  * VoteManager.Enqueue with the grabbing user. The same pending-or-held check disables interaction,
  * so locked pickups stay on the ground until they are resolved. Recycling is tracked by comparing
  * each locked pickup's index before and after the original call, and changed pickups are reported
@@ -20,12 +21,22 @@
 {
     internal static class PickupHooks
     {
+        // Minimum seconds between two locked-pickup notices for the same pickup, so a player
+        // standing on a locked item does not flood the chat.
+        private const float LockedNoticeCooldown = 5f;
+
+        // Time.unscaledTime at which each locked pickup last produced a notice.
+        private static readonly Dictionary<GenericPickupController, float> lastLockedNotice =
+            new Dictionary<GenericPickupController, float>();
+
         public static void Init()
         {
             // Each call to Init adds another handler to every hook, so it must run only once.
             On.RoR2.GenericPickupController.AttemptGrant += OnAttemptGrant;
             On.RoR2.GenericPickupController.GetInteractability += OnGetInteractability;
             On.RoR2.EquipmentSlot.FireRecycle += OnFireRecycle;
+            // Notice timestamps belong to one run's pickups and are dropped when it ends.
+            Run.onRunDestroyGlobal += OnRunDestroyed;
         }
 
         private static void OnAttemptGrant(On.RoR2.GenericPickupController.orig_AttemptGrant orig,
@@ -44,7 +55,9 @@
             if (VoteManager.IsPending(self) || TeleporterSplitManager.IsHeld(self))
             {
                 // Returning without calling orig leaves the pickup where it is; nothing is granted
-                // and nothing new is queued.
+                // and nothing new is queued. The grabber is told why, at most once per cooldown
+                // for each pickup.
+                NotifyLocked(self, body);
                 return;
             }
 
@@ -87,6 +100,70 @@
             Chat.SendBroadcastChat(notice);
         }
 
+        private static void NotifyLocked(GenericPickupController pickupController, CharacterBody body)
+        {
+            // Grabs without a network user (for example a null body) stay silent; there is no
+            // name to report.
+            var user = body ? Util.LookUpBodyNetworkUser(body) : null;
+            if (!user)
+            {
+                return;
+            }
+
+            // Example: a touch at t and another at t+2 give one notice; a touch at t+5 gives the
+            // next one. The throttle is per pickup, so other players touching it share it.
+            var now = Time.unscaledTime;
+            if (lastLockedNotice.TryGetValue(pickupController, out var last) && now - last < LockedNoticeCooldown)
+            {
+                return;
+            }
+            PruneLockedNotices();
+            lastLockedNotice[pickupController] = now;
+
+            // The user name is escaped for the same reason as in AnnounceOwnReserve.
+            var notice = new Chat.SimpleChatMessage
+            {
+                baseToken = LockedNoticeToken(pickupController),
+                paramTokens = new[] { Util.EscapeRichTextForTextMeshPro(user.userName), VoteManager.ColoredPickupName(pickupController.pickup.pickupIndex) }
+            };
+            Chat.SendBroadcastChat(notice);
+        }
+
+        private static string LockedNoticeToken(GenericPickupController pickupController)
+        {
+            // VoteManager is checked first, as in OnFireRecycle, so a pickup that is both
+            // pending and held is reported as a vote.
+            if (VoteManager.IsPending(pickupController))
+            {
+                return "<style=cEvent>{0} can't take {1} yet; it is up for a vote.</style>";
+            }
+            return "<style=cEvent>{0} can't take {1} yet; it is held for the teleporter split.</style>";
+        }
+
+        private static void PruneLockedNotices()
+        {
+            // Destroyed controllers and pickups that are no longer locked lose their timestamp,
+            // so the table only keeps pickups that are locked right now. The boolean check runs
+            // first so nothing is read from a destroyed controller.
+            var stale = new List<GenericPickupController>();
+            foreach (var pickupController in lastLockedNotice.Keys)
+            {
+                if (!pickupController || !(VoteManager.IsPending(pickupController) || TeleporterSplitManager.IsHeld(pickupController)))
+                {
+                    stale.Add(pickupController);
+                }
+            }
+            foreach (var pickupController in stale)
+            {
+                lastLockedNotice.Remove(pickupController);
+            }
+        }
+
+        private static void OnRunDestroyed(Run run)
+        {
+            lastLockedNotice.Clear();
+        }
+
         private static Interactability OnGetInteractability(
             On.RoR2.GenericPickupController.orig_GetInteractability orig,
             GenericPickupController self,
@@ -130,6 +207,9 @@
                 {
                     continue; // the recycler left this one alone
                 }
+                // The pickup is a different item now, so the next touch announces it right away
+                // instead of waiting out the cooldown of the item it replaced.
+                lastLockedNotice.Remove(pickupController);
                 // VoteManager is checked first, so a pickup that is both pending and held is
                 // handled only as a vote.
                 if (VoteManager.IsPending(pickupController))
